There is no way to ask whether a building-type key has a processor without first having a tile and building the processor. Creating a tile from a misspelled key succeeds quietly with a base tile, and the mistake only shows later, when the processor lookup for that tile gives null. Code that holds only a key should be able to find out up front, with a plain yes or no, and without constructing anything. The answer must always agree with the processor lookup. Existing processor lookups and tile creation must give the same results as today.

The factory answers two questions today: which processor belongs to a tile, and which tile struct belongs to a key. A third question sits between them and has no answer of its own, namely whether a key has a processor at all. The knowledge exists, because it is exactly the set of cases in the processor switch, but it can only be reached by handing over a tile and looking at whether the result is null.

That matters because the two defaults behave so differently. An unknown key in CreateTileStruct falls to the base IslandTileStruct, so the caller gets a normal-looking object. The same key in GetTileProcessor falls to null. A wrong key therefore passes the creation step unnoticed and only shows when something asks for the processor, possibly far from where the key came from.

The rest of the program gives this some weight. The resource gathering scene creates a tile from a key held in a variable, and the map window calls getDescriptor directly on the processor it gets back. A check on the key alone gives code of the first kind a place to stop before a tile with no processor exists.

The cause is that the switch does two jobs in one step. It decides which processor type fits the key, and it constructs that processor on the given tile. Only the decision is needed to answer the question, yet each branch returns a finished object, so nobody can have the decision without the construction.

So I separate the two. The switch moves into a private GetProcessorConstructor that takes only the key, and each branch returns a small function that builds the right processor when it is given a tile. GetTileProcessor asks for that function and applies it to its tile, or returns null if there is none. A public HasProcessor takes a key and reports whether a function came back.

The cheapest alternative is a second switch that lists the same keys and returns true. I reject it because the class already asks a maintainer to add a case in two places for every new building. A third list would sooner or later disagree with the processor switch, and a check that disagrees with the thing it checks is worse than none. With one shared switch, the two answers cannot drift apart.

Another possibility is to have the check make a throwaway base tile for the key, call GetTileProcessor and compare the result with null. It would be short, but it constructs a tile and a processor merely to discard them. I would have to know that no processor constructor does anything noticeable to the tile or the game state, and that is not something I want a yes-or-no question to depend on.

A dictionary from key to constructor function would also work. I stay with the switch because the file explains itself in terms of switches, and its comments are attached to particular cases, such as the one warning that the key and not the class name decides the mapping. The statue keys that share one processor also read naturally as stacked cases, where a dictionary would need a separate entry for each.

Take a tile whose buildingType is "ixnenex_market". Today the switch returns a new MarketProcessor for that tile. Afterwards GetProcessorConstructor returns the function that builds a MarketProcessor, and GetTileProcessor calls it with the same tile, so the caller again receives a new MarketProcessor. HasProcessor("ixnenex_market") gives true, and no processor is constructed to find that out.

Now take "ixnenex_Market", which differs only in one capital letter. Today GetTileProcessor reaches the default and returns null, because string cases compare ordinally and case-sensitively. That stays so, since the key goes through the same kind of switch with the same labels. HasProcessor gives false for it, while CreateTileStruct still hands back a base IslandTileStruct. That combination is exactly the one a caller can now detect in advance.

Null input deserves a thought. A null key matches no string case and goes to the default, so HasProcessor(null) is false without any special handling, and a tile whose buildingType is null still yields a null processor. A null tile still fails when its buildingType is read, just as it does now, because GetTileProcessor reads that member before anything else. I add no guard there, since nothing about this need calls for different behaviour.

Construction itself must stay as it is. Every call to GetTileProcessor still builds a fresh processor, because the function returned by the switch runs its constructor each time it is applied. None of these functions refers to anything but its own parameter, so no tile is held on to between calls. The statement in the summary that nothing is cached between calls therefore remains true for processors.

Several comments have to follow the code. The class summary should say which two methods hold the switches, since GetTileProcessor no longer contains one. The note on the null default should explain that HasProcessor reads it as false and GetTileProcessor passes it on. The tile creation comments are worth extending too, because that is where a reader learns that an unknown key still produces a tile. CreateTileStruct itself does not change, and in particular it does not start refusing keys: that would alter results for existing callers, and whether to stop on an unknown key is for the caller to decide.

A test should pin the agreement rather than a copy of the list: for a range of keys, HasProcessor is true exactly when GetTileProcessor on a tile with that key is not null. I would include "ixnenex_apples" and "ixnenex_apple_garden", because they lead to AppleGardenProcessor and AppleGathererProcessor respectively and are easy to swap by accident. The shared statue keys, the capitalised market key, an empty string and null cover the remaining edges. One further case should call GetTileProcessor twice on one tile and check that the two processors are different objects.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns a building-type key into the objects that represent that building. GetTileProcessor picks
-/// the BuildingInteractor that supplies its options and descriptor, and CreateTileStruct picks the
-/// IslandTileStruct subclass for a newly created tile. Both are plain string switches, so a new
+/// the BuildingInteractor that supplies its options and descriptor, HasProcessor tells whether a
+/// key has one, and CreateTileStruct picks the IslandTileStruct subclass for a newly created tile.
+/// GetProcessorConstructor and CreateTileStruct each hold a plain string switch, so a new
 /// building type needs a case in each, with a key matching BuildingRequirements.POSSIBLE_BUILDINGS
 /// exactly; every key in that table has a case in both switches. Keys with no case fall to the
 /// defaults: null for the processor, and a base IslandTileStruct for the tile.
@@ -10,104 +11,124 @@
 {
     /// <summary>
     /// Every call constructs a new processor for the given tile; nothing is cached between calls.
+    /// Returns null when the tile's building type has no processor.
     /// </summary>
     public static BuildingProcessor.BuildingInteractor GetTileProcessor(IslandTileStruct islandTile)
+    {
+        var construct = GetProcessorConstructor(islandTile.buildingType);
+        return construct == null ? null : construct(islandTile);
+    }
+
+    /// <summary>
+    /// Tells whether GetTileProcessor has a processor for tiles of the given building type. Needs
+    /// only the key and constructs neither a tile nor a processor; a null key gives false.
+    /// </summary>
+    public static bool HasProcessor(string buildingType)
+    {
+        return GetProcessorConstructor(buildingType) != null;
+    }
+
+    /// <summary>
+    /// Maps a building type to a function that constructs its processor for a tile, or to null.
+    /// GetTileProcessor and HasProcessor both read this one switch, so they always agree.
+    /// </summary>
+    private static System.Func<IslandTileStruct, BuildingProcessor.BuildingInteractor> GetProcessorConstructor(string buildingType)
     {
         // A C# switch on a string compares ordinally and case-sensitively, so a key differing only
         // in letter case falls to the default branch.
-        switch (islandTile.buildingType)
+        switch (buildingType)
         {
             case "ixnenex_tradeguild":
-                return new TradeGuildProcessor(islandTile);
+                return tile => new TradeGuildProcessor(tile);
             case "ixnenex_market":
-                return new MarketProcessor(islandTile);
+                return tile => new MarketProcessor(tile);
             case "ixnenex_forest":
-                return new ForestProcessor(islandTile);
+                return tile => new ForestProcessor(tile);
             case "ixnenex_lumbermill":
-                return new LumbermillProcessor(islandTile);
+                return tile => new LumbermillProcessor(tile);
             case "ixnenex_tradepost":
-                return new TradePostProcessor(islandTile);
+                return tile => new TradePostProcessor(tile);
             case "ixnenex_wisemen":
-                return new WisemenProcessor(islandTile);
+                return tile => new WisemenProcessor(tile);
             case "ixnenex_giants":
-                return new GiantProcessor(islandTile);
+                return tile => new GiantProcessor(tile);
             case "ixnenex_house":
-                return new HouseProcessor(islandTile);
+                return tile => new HouseProcessor(tile);
             case "ixnenex_fueldepot":
-                return new FuelDepotProcessor(islandTile);
+                return tile => new FuelDepotProcessor(tile);
             case "ixnenex_storage":
-                return new StorageProcessor(islandTile);
+                return tile => new StorageProcessor(tile);
             // The switch key, not the class name, decides the mapping: 'ixnenex_apples' yields
             // AppleGardenProcessor while 'ixnenex_apple_garden' yields AppleGathererProcessor, and
             // 'ixnenex_caravan_office' yields CompanyOfficeProcessor.
             case "ixnenex_apples":
-                return new AppleGardenProcessor(islandTile);
+                return tile => new AppleGardenProcessor(tile);
             case "ixnenex_gems":
-                return new GemMineProcessor(islandTile);
+                return tile => new GemMineProcessor(tile);
             case "ixnenex_stone":
-                return new StoneMineProcessor(islandTile);
+                return tile => new StoneMineProcessor(tile);
             case "ixnenex_caravan_office":
-                return new CompanyOfficeProcessor(islandTile);
+                return tile => new CompanyOfficeProcessor(tile);
             case "ixnenex_shipshop":
-                return new ShipShopProcessor(islandTile);
+                return tile => new ShipShopProcessor(tile);
             case "ixnenex_lake_island":
-                return new LakeIslandProcessor(islandTile);
+                return tile => new LakeIslandProcessor(tile);
             case "ixnenex_iron":
-                return new IronMineProcessor(islandTile);
+                return tile => new IronMineProcessor(tile);
             case "ixnenex_ship_workshop":
-                return new ShipWorkshopProcessor(islandTile);
+                return tile => new ShipWorkshopProcessor(tile);
             case "ixnenex_shipwreck":
-                return new ShipWreckProcessor(islandTile);
+                return tile => new ShipWreckProcessor(tile);
             case "ixnenex_hugefish":
-                return new HugeFishProcessor(islandTile);
+                return tile => new HugeFishProcessor(tile);
             case "ixnenex_gem_quarry":
-                return new GemQuarryProcessor(islandTile);
+                return tile => new GemQuarryProcessor(tile);
             case "ixnenex_iron_quarry":
-                return new IronQuarryProcessor(islandTile);
+                return tile => new IronQuarryProcessor(tile);
             case "ixnenex_stone_quarry":
-                return new StoneQuarryProcessor(islandTile);
+                return tile => new StoneQuarryProcessor(tile);
             case "ixnenex_apple_garden":
-                return new AppleGathererProcessor(islandTile);
+                return tile => new AppleGathererProcessor(tile);
             case "ixnenex_wheat_farm":
-                return new WheatFarmProcessor(islandTile);
+                return tile => new WheatFarmProcessor(tile);
             case "ixnenex_spice_gatherer":
-                return new SpiceGathererProcessor(islandTile);
+                return tile => new SpiceGathererProcessor(tile);
             case "ixnenex_tea_gatherer":
-                return new TeaGathererProcessor(islandTile);
+                return tile => new TeaGathererProcessor(tile);
             case "ixnenex_windmill":
-                return new WindmillProcessor(islandTile);
+                return tile => new WindmillProcessor(tile);
             case "ixnenex_sand_digging":
-                return new SandMineProcessor(islandTile);
+                return tile => new SandMineProcessor(tile);
             case "ixnenex_sandpit":
-                return new SandIslandProcessor(islandTile);
+                return tile => new SandIslandProcessor(tile);
             case "ixnenex_tea_isle":
-                return new TeaFieldProcessor(islandTile);
+                return tile => new TeaFieldProcessor(tile);
             case "ixnenex_spice_isle":
-                return new SpiceFieldProcessor(islandTile);
+                return tile => new SpiceFieldProcessor(tile);
             case "ixnenex_wheat_field":
-                return new WheatFieldProcessor(islandTile);
+                return tile => new WheatFieldProcessor(tile);
             case "ixnenex_alchemist":
-                return new AlchemistProcessor(islandTile);
+                return tile => new AlchemistProcessor(tile);
             case "ixnenex_oven":
-                return new OvenProcessor(islandTile);
+                return tile => new OvenProcessor(tile);
             case "ixnenex_forge":
-                return new ForgeProcessor(islandTile);
+                return tile => new ForgeProcessor(tile);
             case "ixnenex_lumberjack":
-                return new LumberjackProcessor(islandTile);
+                return tile => new LumberjackProcessor(tile);
             case "ixnenex_bank":
-                return new BankProcessor(islandTile);
+                return tile => new BankProcessor(tile);
             case "ixnenex_tool_workshop":
-                return new ToolWorkshopProcessor(islandTile);
+                return tile => new ToolWorkshopProcessor(tile);
             case "ixnenex_lighthouse":
-                return new LighthouseProcessor(islandTile);
+                return tile => new LighthouseProcessor(tile);
             case "ixnenex_carrot":
-                return new CarrotProcessor(islandTile);
+                return tile => new CarrotProcessor(tile);
             case "ixnenex_hands":
-                return new GiantHandProcessor(islandTile);
+                return tile => new GiantHandProcessor(tile);
             case "ixnenex_special_workshop":
-                return new SpecialShipWorkshopProcessor(islandTile);
+                return tile => new SpecialShipWorkshopProcessor(tile);
             case "ixnenex_botanical":
-                return new BotanicalGardenProcessor(islandTile);
+                return tile => new BotanicalGardenProcessor(tile);
             // Five keys share one processor type; the tile passed in is all that tells the
             // resulting instances apart.
             case "ixnenex_hub_statue":
@@ -115,18 +136,19 @@
             case "ixnenex_griette_merchant":
             case "ixnenex_griette_builder":
             case "ixnenex_griette_musician":
-                return new HubStatueProcessor(islandTile);
+                return tile => new HubStatueProcessor(tile);
             case "ixnenex_inn":
-                return new InnProcessor(islandTile);
+                return tile => new InnProcessor(tile);
             case "ixnenex_mansion":
-                return new MansionProcessor(islandTile);
+                return tile => new MansionProcessor(tile);
             case "ixnenex_postoffice":
-                return new PostOfficeProcessor(islandTile);
+                return tile => new PostOfficeProcessor(tile);
             case "ixnenex_ora_workshop":
-                return new OraWorkshopProcessor(islandTile);
+                return tile => new OraWorkshopProcessor(tile);
             case "ixnenex_watertower":
-                return new WaterTowerProcessor(islandTile);
-            // Unknown keys return null, so callers must check the result before calling
+                return tile => new WaterTowerProcessor(tile);
+            // Unknown keys return null. HasProcessor reports that as false, and GetTileProcessor
+            // passes the null on, so its callers must check the result before calling
             // getBuildingOptions or getDescriptor on it.
             default:
                 return null;
@@ -135,7 +157,8 @@
 
     /// <summary>
     /// Picks the IslandTileStruct subclass for a new tile by its key; each specialized branch
-    /// passes tileName, 0 and islandId to its constructor.
+    /// passes tileName, 0 and islandId to its constructor. An unknown key still gets a tile, never
+    /// null, so a caller that is unsure of its key can ask HasProcessor first.
     /// </summary>
     public static IslandTileStruct CreateTileStruct(string tileName, int v, int islandId)
     {
@@ -193,7 +216,8 @@
             case "ixnenex_watertower":
                 return new WaterTowerTileStruct(tileName, 0, islandId);
             // Any other key, including ones that have a processor, gets a base IslandTileStruct
-            // whose second and fourth arguments are both 0.
+            // whose second and fourth arguments are both 0. HasProcessor tells the keys that have a
+            // processor from the unknown ones.
             default:
                 return new IslandTileStruct(tileName, 0, islandId, 0);
         }
